A form element hands out its default value as a bare object, so anyone who reads it has to know which runtime type the deserialiser or caller happened to put there. A whole number may be boxed as a long, and several preselected options may be a JSON array. A direct cast then fails or quietly misses. We want to ask an element for its default as the type we need, as one value or as a list, with a missing default handled and a clear error naming the element when the value does not fit. The existing property and the serialised form must stay as they are.

DefaultValue is declared as object and has no setter, and the constructor stores whatever argument it receives without looking at it. That is reasonable for a base class whose elements hold text, numbers, flags or selections, but it pushes the question of the actual runtime type onto every reader. Nothing beside the property says what to expect.

The runtime type matters because these elements are built from JSON. When Newtonsoft fills an object-typed value, a whole number arrives as a long, and an array arrives as a JArray. The creation converter probably passes such values straight into the constructors, though I still have to check that. If the default is the number 3 boxed as a long, then (int)element.DefaultValue throws InvalidCastException, and "as int?" gives null, which looks exactly like an element with no default. With the new lines, GetDefaultValue<int>() returns 3.

A selection has a second problem of shape. A default of ["a","b"] held as a JArray is not an IEnumerable<string>, so a type test for that fails, while a form with only one preselected option may well carry the plain string "a". GetDefaultValues<string>() gives a list of two strings for the first and a list of one for the second. A null default gives an empty list, and null entries inside a collection are skipped, because turning them into 0 or false would invent a selection nobody configured.

I considered making FormElement generic over its default type, or turning DefaultValue into a typed property on each element. Both would disturb the constructor that every concrete element passes its arguments through, and a generic base would also break code such as PostFormView, which takes a plain FormElement. Converting in the constructor is no better, since the base does not know which type the reader wants. Reading on demand leaves the stored object alone, and using methods instead of properties means neither Newtonsoft nor the data contract serialiser picks up a new member.

For the conversion itself I lean on JToken, since Newtonsoft is already in use here and its ToObject covers nullable types, enums and numbers written as strings. If the value already has the requested type, it is returned directly without a round trip through a token. Otherwise an existing token is used as it is and anything else is wrapped with JToken.FromObject. One detail needs care: every JToken is enumerable, so a JValue would look like an empty collection and a JObject like a list of its properties. Strings are enumerable too, character by character. All three are therefore treated as single values in the list method.

A JSON null can also arrive as a JValue of type Null instead of a plain null reference, and asking that token for an int throws. The absence check treats both the same way, so GetDefaultValue<int>() returns 0 and GetDefaultValue<int?>() returns null. A caller that must tell a missing number from a real zero should ask for the nullable type.

A default that is present but does not fit should not be mistaken for a missing one. The text "abc" requested as int raises FormatException somewhere in the conversion, and other mismatches surface as JsonException, ArgumentException, InvalidCastException or OverflowException. I catch that set and raise one InvalidOperationException that carries the element's Id, the wanted type name and the original exception. Returning a fallback would hide a form that is configured wrongly. A fraction requested as an int is still rounded by the library's own conversion, which I accept.

Tests should pin a long 3 read as int, a null reference and a null token read as both int and int?, "abc" read as int with the Id in the message, and the list results for a JArray, a single string, a null and an array containing null. A serialisation check on one concrete element should confirm that the output has no extra members. I also want to check that no derived element already declares a method with either name.

@@ -2,15 +2,20 @@
  * Abstract base for every field definition in a form. It holds the shared id, title, placeholder,
  * default value, validations and conditional rules that each concrete element passes up through
  * the constructor. Serialisation goes through the attached converter, and the KnownType list names
- * the ten concrete element classes for data contract serialisation.
+ * the ten concrete element classes for data contract serialisation. The default value is stored
+ * untyped and can be read as a requested type, either as a single value or as a list.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZendaLio.Portable.Conditional;
 using ZendaLio.Portable.Models.FormElements;
 using ZendaLio.Portable.Models.FormElements.Common;
 using ZendaLio.Portable.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace ZendaLio.Portable.Models
@@ -44,7 +49,8 @@
         public string Placeholder { get; set; }
         public IEnumerable<Rule> Rules { get; set; }
         /// <summary>
-        /// Get-only, so the value can only come from the constructor argument.
+        /// Get-only, so the value can only come from the constructor argument. Its runtime type is
+        /// whatever was passed in; GetDefaultValue and GetDefaultValues read it as a known type.
         /// </summary>
         public object DefaultValue { get; }
 
@@ -64,5 +70,54 @@
             this.Rules = rules;
         }
 
+        /// <summary>
+        /// The default value as T, or default(T) when there is none. Throws
+        /// InvalidOperationException when the value cannot be read as T.
+        /// </summary>
+        public T GetDefaultValue<T>()
+        {
+            return IsAbsent(this.DefaultValue) ? default(T) : this.ConvertDefault<T>(this.DefaultValue);
+        }
+
+        /// <summary>
+        /// The default as a list: empty when there is none, one item for a single value. Nulls
+        /// inside a collection are skipped. Throws like GetDefaultValue.
+        /// </summary>
+        public IReadOnlyList<T> GetDefaultValues<T>()
+        {
+            // Strings and all JSON tokens are enumerable, but only arrays hold several defaults.
+            var value = this.DefaultValue;
+            var isSingle = value is string || value is JValue || value is JObject;
+            var items = (isSingle ? null : value as IEnumerable) ?? new[] { value };
+            return items.Cast<object>()
+                .Where(item => !IsAbsent(item))
+                .Select(item => this.ConvertDefault<T>(item))
+                .ToList();
+        }
+
+        private static bool IsAbsent(object value)
+        {
+            return value == null || (value as JToken)?.Type == JTokenType.Null;
+        }
+
+        private T ConvertDefault<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            try
+            {
+                return (value as JToken ?? JToken.FromObject(value)).ToObject<T>();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is ArgumentException
+                || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"Default value of form element {this.Id} cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
+
     }
 }
